Creating a user with a role name or role group id that does not exist reports the error only after the account has been added, leaving a half-configured user behind. Account creation needs an up-front check: if any requested role or role group is unknown, the call fails and no account or link is stored. All unknown roles and role groups should be reported together: a single one as a plain not-found error, several as one aggregate. This check comes before the account's own validation, so its errors take precedence. Requests naming only existing roles and groups must behave as today.

Today the unknown-role check lives inside the linking step. AddRolesToNewUser receives the new user's id and the requested names, fetches the matching roles, links the ones it finds and collects a NotFoundException for each name it does not. Only after the loop does it throw. AddRoleGroupsToNewUser does the same with ids. Both need a user id, so by construction neither can speak up until the account exists.

The comment in CreateUser admits the consequence: an exception from these steps reaches the caller with the user already created, and a roles failure also stops the role groups step. For a storage failure that is hard to avoid without a transaction. For a mistyped role name it is needless, because whether a role exists has nothing to do with the new user and can be answered beforehand.

Take a request with Roles ["A","X","Y"] and RoleGroups [7], where A and group 7 exist and X and Y do not. Under the present lines the account is added, A is linked, an AggregateException with two NotFoundExceptions comes out, and group 7 is never linked. The caller sees a failure but owns a user with one role and no group. Sending the corrected request again probably fails too, since the user name is now taken. With the check in front, the same request gives the same AggregateException with two inner exceptions, but no account is added and A is not linked.

A second example shows the reporting side. With Roles ["X"] and RoleGroups [9], both unknown, the present code throws one NotFoundException about X and says nothing of group 9, because the role groups step is not reached. The caller fixes the role and then learns about the group. If both lookups feed one list before anything is thrown, the caller gets an AggregateException holding both. That is a visible difference in exception type for this combination, so it belongs in the request and not as a surprise. One unknown role with valid groups still gives a plain NotFoundException.

The obvious alternative is to keep the order and clean up, deleting the account again when linking fails. I do not want that. It needs a removal operation on the identity side that I would have to check for, it can itself fail, and it does work only to undo it. Another option is a transaction around the whole sequence, but the account and the links go through two different repositories, and whether they share a unit of work still has to be checked. Checking first needs neither and uses only the lookups that exist.

So I split each linking method into its two halves. FindRequestedRoles takes the names and a shared exception list, runs the existing query, and returns the roles it found. Linking needs role.Id while the request carries only names, so the result has to be carried across the account creation; returning it avoids a second query. AddRolesToNewUser then shrinks to a loop that adds a UserRole per role.

Role groups are slightly different. The request already carries the ids that UserRoleGroup needs, so CheckRequestedRoleGroups only records what is missing and returns nothing. AddRoleGroupsToNewUser keeps its parameters and loops over the ids. I could return a list for symmetry, but it would be a copy of the input that nobody needs.

The decision between one exception and several currently stands twice, once in each method. With a single shared list it is needed once, so it becomes ThrowIfAnyMissing, called after both lookups and before the identity repository is touched. It keeps the present rule: more than one entry is wrapped in an AggregateException, exactly one is thrown as it is, and an empty list lets creation go on.

Null and empty inputs need care. Roles and RoleGroups may each be null, which today skips the step. Both lookup helpers accept null: the roles one returns an empty list, so linking has nothing to loop over and its null condition in CreateUser can go; the groups one returns at once, and the null condition before linking groups stays because that method still iterates the original array. An empty array still runs its query, finds nothing missing and links nothing. Repeated values keep their present treatment: a role name or group id given twice is matched twice and leads to two Add calls. Whether that should be tolerated is a separate question.

The check also changes which error wins. A request with an unknown role and a password the identity step refuses now fails on the role, because that is examined first; before, the identity step spoke first. I think that is acceptable, since neither case should leave an account, and once the role is corrected the password problem appears as usual. What remains is the small window in which a role disappears between lookup and linking, or a link cannot be stored. Those still surface after the account exists, so the comment above the linking steps stays true. The opening description of the creation order does need the new first step, and the summaries on the split methods must describe what each half now does.

On compatibility, the class is registered as a transient IUserService in two configurators, and neither registration is affected: the constructor and the public signatures keep their shape, and the new helpers are private. The exception list is local to each call, so nothing is shared between requests. A fully valid request runs the same two lookups as now, only earlier, and then links in the same order, roles before groups.

Tests should pin the absence of side effects as firmly as the exception. For ["A","X"] with only A known, expect a NotFoundException and verify that the identity repository's Add and the UserRole Add are never called. Cover an unknown group with valid roles the same way, and one unknown of each kind giving an AggregateException with two inner exceptions. Then a valid request should add the account once and one link per role and group, and a request with both collections null should add the account without any link.

@@ -1,6 +1,7 @@
 /*
  * Manages user accounts. Reads project the User entity to UserViewModel through the generic
- * repository, filtered on the hidden and deleted flags. Creation runs in order: the identity
+ * repository, filtered on the hidden and deleted flags. Creation runs in order: the requested
+ * roles and role groups are looked up and any unknown one stops the creation, then the identity
  * repository adds the account with its password, then roles are attached, then role groups, then
  * the new user is read back. Updates, activation and soft deletion first load the entity through
  * GetAndValidateUser, which rejects missing and deleted users and, unless told otherwise,
@@ -121,6 +122,13 @@
         {
             _logger.LogInformation($"Creating user for client with id '{clientId}'");
 
+            // Unknown roles and role groups are collected together and thrown before the account is
+            // added, so a request that names one leaves nothing behind.
+            var exceptions = new List<Exception>();
+            var roles = await FindRequestedRoles(addableUser.Roles, exceptions);
+            await CheckRequestedRoleGroups(addableUser.RoleGroups, exceptions);
+            ThrowIfAnyMissing(exceptions);
+
             // Returns the identity result together with the new user's id, which the role, role
             // group and read-back steps below use.
             var (result, id) = await _identityRepository.Add(addableUser, addableUser.Password);
@@ -139,10 +147,7 @@
             // These run only after the account exists, so an exception from them reaches the
             // caller with the user already created; a roles failure also stops the role groups
             // step.
-            if (addableUser.Roles != null)
-            {
-                await AddRolesToNewUser(id, addableUser.Roles, currentUserId, clientId);
-            }
+            await AddRolesToNewUser(id, roles, currentUserId, clientId);
 
             if (addableUser.RoleGroups != null)
             {
@@ -210,14 +215,19 @@
         }
 
         /// <summary>
-        /// One query fetches every named role, then each name is matched in memory, existing roles
-        /// are linked one by one, and missing names are collected so all valid roles are still
-        /// linked before anything is thrown. For example, with ["A","X","Y"] where only A exists, A
-        /// is linked and an AggregateException holding two NotFoundExceptions is thrown.
-        /// </summary>
-        private async Task AddRolesToNewUser(string userId, string[] roleNames, string currentUserId, string clientId)
-        {
-            List<Exception> exceptions = new List<Exception>();
+        /// One query fetches every named role, then each name is matched in memory. Roles found are
+        /// returned in the requested order and each missing name adds a NotFoundException to
+        /// exceptions. For example, with ["A","X","Y"] where only A exists, A is returned and two
+        /// exceptions are collected. A null array gives an empty list.
+        /// </summary>
+        private async Task<List<RoleViewModel>> FindRequestedRoles(string[] roleNames, List<Exception> exceptions)
+        {
+            var requestedRoles = new List<RoleViewModel>();
+
+            if (roleNames == null)
+            {
+                return requestedRoles;
+            }
 
             var currentRoles = await _repository.GetList<RoleViewModel, Role>(x => roleNames.Contains(x.Name));
 
@@ -231,10 +241,26 @@
                 }
                 else
                 {
-                    await _repository.Add(new UserRole { UserId = userId, RoleId = role.Id }, currentUserId, clientId);
+                    requestedRoles.Add(role);
                 }
             }
 
+            return requestedRoles;
+        }
+
+        private async Task AddRolesToNewUser(string userId, List<RoleViewModel> roles, string currentUserId, string clientId)
+        {
+            foreach (var role in roles)
+            {
+                await _repository.Add(new UserRole { UserId = userId, RoleId = role.Id }, currentUserId, clientId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every requested role and role group was found.
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<Exception> exceptions)
+        {
             // Two or more failures are wrapped together, while a single failure is rethrown
             // unwrapped so callers see the plain NotFoundException.
             if (exceptions.Count > 1)
@@ -248,12 +274,15 @@
         }
 
         /// <summary>
-        /// Follows the same collect-then-throw pattern as AddRolesToNewUser. A repeated id in the
-        /// array finds the same group each time and causes one Add call per occurrence.
-        /// </summary>
-        private async Task AddRoleGroupsToNewUser(string userId, int[] roleGroupIDs, string currentUserId, string clientId)
-        {
-            List<Exception> exceptions = new List<Exception>();
+        /// Adds a NotFoundException to exceptions for each id without a role group. Linking needs
+        /// only the ids, so nothing is returned. A null array is accepted and checks nothing.
+        /// </summary>
+        private async Task CheckRequestedRoleGroups(int[] roleGroupIDs, List<Exception> exceptions)
+        {
+            if (roleGroupIDs == null)
+            {
+                return;
+            }
 
             var currentRoleGroups = await _repository.GetList<RoleGroupLightModel, RoleGroup>(x => roleGroupIDs.Contains(x.Id));
 
@@ -265,19 +294,17 @@
                 {
                     exceptions.Add(new NotFoundException($"Role's group '{roleGroupId}' not found"));
                 }
-                else
-                {
-                    await _repository.Add(new UserRoleGroup { UsersId = userId, RoleGroupsId = roleGroupId }, currentUserId, clientId);
-                }
-            }
-
-            if (exceptions.Count > 1)
-            {
-                throw new AggregateException(exceptions);
-            }
-            if (exceptions.Count == 1)
-            {
-                throw exceptions.First();
+            }
+        }
+
+        /// <summary>
+        /// A repeated id in the array causes one Add call per occurrence.
+        /// </summary>
+        private async Task AddRoleGroupsToNewUser(string userId, int[] roleGroupIDs, string currentUserId, string clientId)
+        {
+            foreach (var roleGroupId in roleGroupIDs)
+            {
+                await _repository.Add(new UserRoleGroup { UsersId = userId, RoleGroupsId = roleGroupId }, currentUserId, clientId);
             }
         }
 
